Stopping a live capture loses data. Frames that pass the filter are stored and counted the moment they arrive, but the rest of their processing happens later on the worker thread. Cancelling that worker leaves the tail of the capture counted but never decoded, so the frame, ISDU, event and transfer lists are short, and a CSV export misses that tail. Starting the next capture then lets those stale frames appear at the top of the freshly cleared lists. I want a way to end a capture that waits until every accepted frame is processed. A new capture should never contain frames from an earlier one.

Live capture works in two stages today. ProcessRawFrame parses on the caller's thread. For a frame that passes CaptureFilter.FilterFrame, it adds the raw frame to AllRawFrames, puts the frame into _inputFramesQueue and increments Statistics.FramesTotal, plus FramesWithError for a bad checksum. Everything else happens later in parsingThreadRun. That covers ProcessFrame, addFrame, events, ISDUs, transfers, safety frames and IolinkDeviceInfo.ParseTransfers. The worker loops on Take with its cancellation token, and the only way to end it is Quit, which cancels and joins.

That means the capture has no orderly end. When Quit cancels, Take throws, the exception is swallowed, and the loop exits with whatever is still queued left in place. Those frames are already in AllRawFrames and in FramesTotal but not in AllFrames. AllIsdus, AllEvents and AllTransfers are missing their share too. The export path builds its CSV from AllFrames, AllIsdus, AllEvents and AllTransfers, so it silently drops the tail of a capture. The app logic only ever calls Quit, so there is no other way to stop.

The second half of the problem is in StartCapture. It calls ClearAll and then Resume. Resume deliberately keeps a running worker and its queue, and the comment in StartCapture says so: a still running worker keeps any frames still in its queue. Suppose five frames were queued, three were processed, and then Quit ran. Statistics.FramesTotal reads 5 and AllFrames holds 3. The next StartCapture clears everything, and Resume starts a new worker on the same queue. That worker immediately takes the two leftover frames and adds them to the cleared lists, so AllFrames starts the new capture with 2 foreign frames while FramesTotal is 0. They are even fed through a parser that is being restarted in the same moment, because RestartParsing runs after Resume.

The root cause is that the queue and the worker outlive a capture, and the worker can only be killed, never drained. BlockingCollection already supports draining. After CompleteAdding, GetConsumingEnumerable hands out the remaining items and then ends normally. If a token is passed, it still throws OperationCanceledException on cancellation. So I bind each worker to the queue and token it was started with, and give each capture its own queue.

I add a public StopCapture. It calls CompleteAdding on the current queue. If no worker is alive, for example because Quit ran earlier or the worker was never started, it starts one. Then it joins. The worker enumerates the closed queue to the end and returns, so once StopCapture returns, every frame that was counted has been through ProcessFrame. The only exceptions are frames whose processing threw and was logged, as it is today. A second call is harmless because CompleteAdding on a closed collection does nothing, and the fresh worker finds an empty, closed queue and exits at once.

StartCapture first stops any worker from the previous capture with the same cancel-and-join that Quit uses, which I move into a small stopWorker helper. It then closes the old queue and replaces it with a new BlockingCollection. Closing the old queue matters because a ProcessRawFrame call racing with StartCapture might still hold the old reference. Adding to a closed collection fails, so such a frame is rejected instead of being counted and then forgotten. ClearAll now runs while no worker exists, so nothing is written into the lists during the clear. The new worker starts only after CaptureFilter, the parser and IolinkDeviceInfo are restarted. In the example above, the two leftover frames stay behind in the dropped queue, and the first item in AllFrames of the new capture is the first frame of that capture.

I considered keeping one queue and emptying it with TryTake in StartCapture. That still leaves a window where a worker started by the old Resume logic takes a stale frame between the emptying and the clear. It also does nothing for the stop case. I also considered making Quit drain instead of cancel. But Quit is what the app calls on the way out, and I do not want shutdown to wait for a large backlog, so Quit keeps its cancelling semantics and its "frames stay in the queue" contract.

ProcessRawFrame changes in one way a caller will notice. It now enqueues first, through a tryEnqueueFrame helper. That helper returns false when the queue is already closed, and also when CompleteAdding lands between the check and the Add, which throws InvalidOperationException. AllRawFrames.Add and the statistics happen only after a successful enqueue. So after StopCapture, frames that still trickle in are neither stored nor counted. The parser state events, the ProcessDataViewModel update and IolinkDeviceInfo.ParseFrame still happen for every decoded frame, exactly as before. Moving AllRawFrames.Add after the enqueue changes no order anyone depends on, because the worker never reads AllRawFrames.

Resume stays public and keeps its meaning. If a worker is alive, nothing happens. Otherwise it starts one with a fresh token. After a Quit that did not close the queue, the new worker picks up the leftover frames just as today. After StopCapture the queue is closed and a worker would exit immediately, so Resume first replaces it with an empty queue and capture can continue.

The worker body moves into processQueuedFrame, which does the same calls in the same order: ProcessFrame, addFrame, addEvent with EventsTotal, the _isSafetyEnabled check for safety frames, addIsdus with IsdusTotal, addTransfers and ParseTransfers. The per-frame catch still logs "Exception processing Frame" and continues. The outer catch of OperationCanceledException ends the thread on cancellation. One small difference: an OperationCanceledException thrown by ProcessFrame itself is now logged rather than silently swallowed, which is the more honest outcome.

The worker captures the queue and token into locals before its thread starts. Because of that, swapping _inputFramesQueue or _parsingThreadCancel later never redirects a running worker. I mark _inputFramesQueue volatile because ProcessRawFrame reads it on the capture thread while StartCapture and Resume may replace it from another thread. I do not dispose the old queue, because a late producer may still touch it. Disposing would turn a clean rejection into ObjectDisposedException.

There are edge cases. StopCapture before any StartCapture closes the initial queue, starts a worker that exits immediately, and returns. Live frames are then rejected until StartCapture or Resume provides a new queue. LoadRawFrames is unaffected: it never used the queue, and it still clears, parses and counts on its own task.

A test should queue several filtered frames while the worker is blocked or not yet running, call StopCapture, and check that AllFrames.Count equals Statistics.FramesTotal. It should then check that a further ProcessRawFrame call leaves both unchanged. A second test should Quit with frames pending, call StartCapture, feed one new frame and stop, and check that AllFrames contains exactly that one frame. The header comment, the queue's field comment and the Quit, Resume and worker summaries all change to describe the per-capture queue and the draining stop.

@@ -5,7 +5,9 @@
  * live capture, ProcessRawFrame parses each raw frame on the caller's thread, filters it and
  * queues it for a worker thread that does the rest of the processing. Both paths share one parser,
  * device info and set of collections, so StartCapture clears everything and restarts the parser
- * before live frames arrive. Quit stops the worker by cancelling its token and joining it.
+ * before live frames arrive. Every capture gets its own queue. StopCapture closes that queue and
+ * waits until the worker has processed every frame already in it; Quit stops the worker at once
+ * by cancelling its token and joining it.
  */
 using Ellenex.Iodd;
 using Ellenex.IolinkAnalyzer.Gui;
@@ -23,10 +25,12 @@
     class AnalyzingLogic
     {
         /// <summary>
-        /// Hand-off between ProcessRawFrame as producer and the worker thread started by Resume as
-        /// consumer; the worker's Take waits here until a frame arrives or its token is cancelled.
-        /// </summary>
-        private BlockingCollection<Frame> _inputFramesQueue = new BlockingCollection<Frame>();
+        /// Hand-off between ProcessRawFrame as producer and the worker thread as consumer. The
+        /// queue belongs to one capture: StartCapture replaces it, StopCapture closes it. A worker
+        /// keeps the queue it was started with and waits there until a frame arrives, the queue is
+        /// closed and empty, or its token is cancelled.
+        /// </summary>
+        private volatile BlockingCollection<Frame> _inputFramesQueue = new BlockingCollection<Frame>();
         
         private IolinkParser _iolinkParser = new IolinkParser();
         private IoddInterpreter ioddInterpreter = new IoddInterpreter();
@@ -122,18 +126,45 @@
             // kept.
             _isSafetyEnabled = validFeatures.Contains(SoftwareFeatureId.IO_LINK_SAFETY);
 
-            // Clearing comes before Resume. Resume leaves an already running worker in place, so
-            // that worker also keeps any frames still in its queue.
+            // The worker of an earlier capture is stopped and its queue closed and dropped, so
+            // frames still waiting there never reach the lists of this capture, and a late call
+            // of ProcessRawFrame cannot put more frames into it.
+            stopWorker();
+            _inputFramesQueue.CompleteAdding();
+            _inputFramesQueue = new BlockingCollection<Frame>();
+
+            // Clearing comes while no worker runs, so nothing is added to the lists meanwhile.
             ClearAll();
-            Resume();
 
             CaptureFilter.Restart(captureFilterSettings);
             _iolinkParser.RestartParsing(parserSettings);
             IolinkDeviceInfo.RestartParsing();
+
+            // The worker for the new queue starts once the parser is restarted.
+            startWorker();
+
             // Waiting for wakeup is reported only in AUTO mode; the speed is NONE because no frame
             // has been seen yet.
             WaitForWakeupStateUpdate?.Invoke(parserSettings.Mode == ParserMode.AUTO);
             OperateStateUpdate?.Invoke(_iolinkParser.OperateState, IolinkRawFrame.ComSpeed.NONE);
+        }
+
+        /// <summary>
+        /// Ends a live capture without losing frames. The queue of the capture is closed, so
+        /// ProcessRawFrame no longer stores, queues or counts frames, and the call returns once the
+        /// worker has processed every frame that was already queued. After that AllFrames holds
+        /// every frame counted in Statistics.FramesTotal, apart from frames whose processing
+        /// failed and was logged. A worker stopped earlier by Quit is started again to work off the
+        /// rest of the queue. Calling it again does nothing more.
+        /// </summary>
+        public void StopCapture()
+        {
+            _inputFramesQueue.CompleteAdding();
+
+            if (_parsingThread == null || !_parsingThread.IsAlive)
+                startWorker();
+
+            _parsingThread.Join();
         }
 
         public async Task LoadRawFrames(IList<IolinkRawFrame> frames,
@@ -233,7 +264,9 @@
 
         /// <summary>
         /// Entry point for live capture, called once per raw frame. Parser state goes out through
-        /// the three events on every call, even when no frame was decoded.
+        /// the three events on every call, even when no frame was decoded. After StopCapture,
+        /// decoded frames still update process data and device info but are no longer stored,
+        /// queued or counted.
         /// </summary>
         public void ProcessRawFrame(IolinkRawFrame rawFrame)
         {
@@ -259,12 +292,12 @@
                 {
                     IolinkDeviceInfo.ParseFrame(frame);
 
-                    if (CaptureFilter.FilterFrame(frame))
+                    // Picked up by parsingThreadRun, which does the event, ISDU, transfer and
+                    // safety processing. Once the capture is stopped the queue takes no more
+                    // frames, and such frames are neither stored nor counted.
+                    if (CaptureFilter.FilterFrame(frame) && tryEnqueueFrame(frame))
                     {
                         AllRawFrames.Add(rawFrame);
-                        // Picked up by parsingThreadRun, which does the event, ISDU, transfer and
-                        // safety processing.
-                        _inputFramesQueue.Add(frame);
                         Statistics.FramesTotal++;
 
                         if (!frame.IsMasterChecksumCorrect || !frame.IsDeviceChecksumCorrect)
@@ -276,94 +309,130 @@
 
         /// <summary>
         /// Cancels the worker and waits for it to end. Does nothing if the worker was never started
-        /// or has already ended. Frames still in the queue stay there.
+        /// or has already ended. Frames still in the queue stay there; StopCapture instead lets the
+        /// worker process them first.
         /// </summary>
         public void Quit()
         {
-            if (_parsingThread != null)
-                if (_parsingThread.IsAlive)
+            stopWorker();
+        }
+
+        /// <summary>
+        /// Starts a worker with a fresh token when none exists or the last one has ended; a worker
+        /// that is still alive keeps running with its current token. After StopCapture the closed
+        /// queue is replaced by an empty one, so frames are queued again.
+        /// </summary>
+        public void Resume()
+        {
+            if (_parsingThread != null && _parsingThread.IsAlive)
+                return;
+
+            if (_inputFramesQueue.IsAddingCompleted)
+                _inputFramesQueue = new BlockingCollection<Frame>();
+
+            startWorker();
+        }
+
+        /// <summary>
+        /// Starts a worker bound to the current queue and a fresh token. The worker keeps the queue
+        /// it started with, so replacing the queue later never hands it frames of another capture.
+        /// </summary>
+        private void startWorker()
+        {
+            BlockingCollection<Frame> queue = _inputFramesQueue;
+            _parsingThreadCancel = new CancellationTokenSource();
+            CancellationToken token = _parsingThreadCancel.Token;
+
+            _parsingThread = new Thread(() => parsingThreadRun(queue, token));
+            _parsingThread.Start();
+        }
+
+        /// <summary>
+        /// Cancels a running worker and waits for it to end; frames left in its queue stay there.
+        /// </summary>
+        private void stopWorker()
+        {
+            if (_parsingThread != null && _parsingThread.IsAlive)
+            {
+                _parsingThreadCancel.Cancel();
+                _parsingThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Queues the frame for the worker. Returns false when the queue of the capture is already
+        /// closed, including when it is closed between the check and the add.
+        /// </summary>
+        private bool tryEnqueueFrame(Frame frame)
+        {
+            BlockingCollection<Frame> queue = _inputFramesQueue;
+
+            if (queue.IsAddingCompleted)
+                return false;
+
+            try
+            {
+                queue.Add(frame);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes frames from its queue until the token is cancelled or the queue is closed and
+        /// empty. On cancellation the enumeration throws OperationCanceledException, which is
+        /// swallowed and ends the thread; frames left in the queue stay there. A closed queue is
+        /// worked off completely before the thread ends.
+        /// </summary>
+        private void parsingThreadRun(BlockingCollection<Frame> queue, CancellationToken token)
+        {
+            try
+            {
+                foreach (Frame frame in queue.GetConsumingEnumerable(token))
                 {
-                    _parsingThreadCancel.Cancel();
-                    _parsingThread.Join();
-                }
-        }
-
-        /// <summary>
-        /// Starts a worker with a fresh token when none exists or the last one has ended; a worker
-        /// that is still alive keeps running with its current token.
-        /// </summary>
-        public void Resume()
-        {
-            if (_parsingThread != null)
-            {
-                if (!_parsingThread.IsAlive)
-                {
-                    _parsingThreadCancel = new CancellationTokenSource();
-                    _parsingThread = new Thread(parsingThreadRun);
-                    _parsingThread.Start();
-                }
-            }
-            else
-            {
-                _parsingThreadCancel = new CancellationTokenSource();
-                _parsingThread = new Thread(parsingThreadRun);
-                _parsingThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs until the token is cancelled. On cancellation Take throws
-        /// OperationCanceledException, which is swallowed, and the loop condition then ends the
-        /// thread.
-        /// </summary>
-        private void parsingThreadRun()
-        {
-            Frame currentFrame;
-            IolinkEvent currentEvent;
-            IList<Isdu> currentIsdus;
-            IList<IolinkTransfer> currentTransfers;
-            IolinkSafetyFrame currentSafetyFrame = null;
-
-            while (!_parsingThreadCancel.Token.IsCancellationRequested)
-            {
-                currentFrame = null;
-
-                try
-                {
-                    currentFrame = _inputFramesQueue.Take(_parsingThreadCancel.Token);
-
-                    if (currentFrame != null)
+                    try
                     {
-                        _iolinkParser.ProcessFrame(currentFrame, out currentEvent, out currentIsdus, out currentTransfers, out currentSafetyFrame);
-
-                        if (currentFrame != null)
-                            addFrame(currentFrame);
-
-                        if (currentEvent != null)
-                        {
-                            addEvent(currentEvent);
-                            // Event and ISDU counts are kept here on the worker, while frame
-                            // counts are kept in ProcessRawFrame on the producer's thread.
-                            Statistics.EventsTotal++;
-                        }
-
-                        if (_isSafetyEnabled && currentSafetyFrame != null)
-                            addSafetyFrame(currentSafetyFrame);
-
-                        addIsdus(currentIsdus);
-                        Statistics.IsdusTotal += currentIsdus.Count;
-
-                        addTransfers(currentTransfers);
-                        IolinkDeviceInfo.ParseTransfers(currentTransfers);
+                        processQueuedFrame(frame);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception in one frame is logged, and the loop goes on to the next
+                        // frame.
+                        _logger.Warn(e, "Exception processing Frame");
                     }
                 }
-                catch (OperationCanceledException) { }
-                catch (Exception e)
-                {
-                    // Any other exception is logged, and the loop goes on to the next frame.
-                    _logger.Warn(e, "Exception processing Frame");
-                }
-            }
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        private void processQueuedFrame(Frame currentFrame)
+        {
+            if (currentFrame == null)
+                return;
+
+            _iolinkParser.ProcessFrame(currentFrame, out IolinkEvent currentEvent, out IList<Isdu> currentIsdus, out IList<IolinkTransfer> currentTransfers, out IolinkSafetyFrame currentSafetyFrame);
+
+            addFrame(currentFrame);
+
+            if (currentEvent != null)
+            {
+                addEvent(currentEvent);
+                // Event and ISDU counts are kept here on the worker, while frame counts are kept
+                // in ProcessRawFrame on the producer's thread.
+                Statistics.EventsTotal++;
+            }
+
+            if (_isSafetyEnabled && currentSafetyFrame != null)
+                addSafetyFrame(currentSafetyFrame);
+
+            addIsdus(currentIsdus);
+            Statistics.IsdusTotal += currentIsdus.Count;
+
+            addTransfers(currentTransfers);
+            IolinkDeviceInfo.ParseTransfers(currentTransfers);
         }
 
         /// <summary>
